Administrators can bulk-delete article, photo and video comments from their lists, but gallery image comments have no delete at all. Unwanted gallery comments can only be edited, never removed. Please add bulk deletion of the checked gallery comments, returning to the gallery list afterwards. It should behave exactly like the other three lists: an id that is already gone is skipped, each removal is committed on its own, and a failure still lands back on the list. The three existing deletes should keep behaving as they do today, and one shared implementation would keep all four consistent.

The controller has four comment lists: Articles, Photos, Videos and Gallery. Each has an edit form. Only three of them have a bulk delete: `Delete` for photo comments, `DeleteArticles` and `DeleteVideo`. The file's header says so directly: deletes exist for photo, article and video comments only. A gallery comment an administrator wants gone can be edited or deactivated through `GalleryEdit`, but it cannot be removed. Right now a form that posted checked ids to a gallery delete would find no matching action in this controller.

The three existing delete actions share one body and differ only in the entity set and the redirect target. Each one wraps a `while (i < chkId.Length)` loop in a try. For each checked id it runs `Where(d => d.CommentID == commentId).SingleOrDefault()` on one `sdl` set. If a row comes back, it calls `Remove` on that set and then `sdl.SaveChanges()` inside the loop. A null result is skipped. The catch is empty, and every path ends in a `RedirectToAction` to that action's list. The comments on `Delete` spell out what this means. A null `chkId` (no boxes checked) throws on `Length` and is swallowed. A duplicate id makes `SingleOrDefault` throw, which stops the loop. Rows saved before a failure stay deleted.

If I add gallery deletion as a fourth copy of that body, four copies would have to stay in step. The comments would also keep saying "this follows the same steps as Delete" while nothing makes that true. Instead I pull the loop, the per-id save and the swallowed exception into one private method, `DeleteComments`. It takes the checked ids and a `Func<int, bool>` that does the type-specific part. That function looks the row up in its own `sdl` set, removes it, and returns whether anything was removed. Each public action becomes a lambda plus its redirect. `DeleteGallery` is simply the fourth such action, using `sdl.udv_CateGalleryImageComment`, which `GalleryEdit` already queries.

I considered a generic helper over the entity type that takes the set itself and an expression selecting `CommentID`. The file never names the set type of `sdl`'s properties. Writing such a helper would mean assuming a specific data-access type and building expressions, which is more machinery than the job needs. A delegate keeps each query exactly as it is written today: `Where(d => d.CommentID == commentId).SingleOrDefault()`, followed by `Remove` on the same set. The shared code only decides when to save and how failures end the loop.

The helper must be private. That keeps MVC from treating it as an action, since only public methods are exposed. It returns nothing, and each action still issues its own `RedirectToAction("Photos", "Comments")`, `("Articles", "Comments")`, `("Videos", "Comments")` or `("Gallery", "Comments")`. The redirect targets and the `[HttpPost]` attributes stay as they are. The class-level `[Authorize(Roles = "Administrator")]` covers the new action as it covers the others.

The behaviour of the existing three must not move at all, so I keep every detail of the loop inside the helper. The try still encloses the whole loop. A null `chkId` still throws on `Length` inside that try and lands in the empty catch, after which the caller redirects. The lookup still happens inside the try, because the lambda is invoked from within it. A duplicate id therefore still throws from `SingleOrDefault` and ends the loop. `SaveChanges` still runs once per removed row, right after the removal, so earlier deletions survive a later failure. A missing id still makes the lambda return false, and no save happens for it, exactly as the old `if (photo != null)` skipped the save.

The lambdas capture their parameter `commentId` inside the query expression, just as the old loop captured its local `commentId`. The translated query is therefore the same parameterised lookup as before. I use `==` for the gallery lookup, matching the other deletes, rather than the `.Equals` form that `GalleryEdit` uses. `==` works whether `CommentID` is a plain or nullable int, so it is the safer of the two.

Here is an example with the photo list, where an administrator checks ids 3 and 7 and 7 has already been deleted. Today `Delete` finds row 3, removes it, saves, then finds nothing for 7, skips it, and redirects to Photos. Afterwards, `DeleteComments` calls the photo lambda with 3: it removes the row and returns true, so the helper saves. The call with 7 returns false, so there is no save. `Delete` then redirects to Photos. The rows touched, the number of saves and the response are identical.

For the gallery list, take checked ids 4 and 9, both present. Today there is no `DeleteGallery` action in this controller, so nothing can remove them. Afterwards, `DeleteGallery` removes row 4 and saves, removes row 9 and saves, and redirects to the Gallery list. With no boxes checked, `chkId` is null. The helper's loop condition throws, the catch swallows it, and the user sees the unchanged Gallery list, matching what the other three do today.

The comments need care, because several of them describe the old per-action loop. The header sentence about deletes existing for three types only becomes false, so I rewrite it to say every list has a bulk delete. The remark about `chkId` being null moves into the helper, with "the action simply redirects" changed to "the caller". So do the remarks on `SingleOrDefault` returning null or throwing and on saving inside the loop. The summaries on `DeleteArticles` and `DeleteVideo` still say they follow the same steps as `Delete`, and now that is literally true, because all of them go through `DeleteComments`. I keep their wording and add only the shared path. `DeleteGallery` gets a matching summary.

Outside this controller, the Gallery view probably still has to be checked. It probably lacks the checkboxes named `chkId` and the form posting to `DeleteGallery`, because there was nothing to post to. The photo, article and video views likely show the pattern to copy. The action name, the parameter name `chkId` and the redirect follow the existing three, so a form shaped like theirs should bind without further changes. Nothing else in the program calls these actions by name from code, so keeping `Delete`, `DeleteArticles` and `DeleteVideo` with their signatures means existing forms keep working.

A test for the helper should pin down several things. Missing ids are skipped without a save, and each present id causes exactly one save. A null array produces no exception from the action and still yields the redirect. An exception thrown by the lookup for the second id leaves the first removal committed. For `DeleteGallery` specifically, a test should post two existing ids and assert that both gallery comment rows are gone and that the result redirects to `Gallery` on `Comments`. The three existing actions should get regression checks asserting their redirect targets are unchanged.

I leave the list actions, the edit actions and the `capdo` level mapping alone. They are unrelated to deletion, and changing them here would blur the purpose. No stored format, route or setting changes. The only visible difference for users is that the gallery list gains a working bulk delete.

@@ -5,7 +5,8 @@
  * with the inherited start and offset values. Each edit GET copies a stored row into a form model
  * and ViewBag values. Each edit POST with Command "Lưu" reloads the row through the sdl context by
  * the route id, copies the posted fields onto it, maps the "level" form value to 0–5 and saves.
- * Deletes exist for photo, article and video comments only.
+ * Every list has a bulk delete that removes the checked comments and returns to that list; all four
+ * share one loop, so they skip missing ids, save per row and swallow failures in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -215,28 +216,25 @@
         }
 
         /// <summary>
-        /// Deletes the checked photo comments. It saves after each id, so rows removed before a
-        /// failing id stay deleted; an id already gone is skipped. The exception is swallowed and
-        /// the list is shown either way.
-        /// </summary>
-        [HttpPost]
-        public ActionResult Delete(int[] chkId)
+        /// Shared by every bulk delete action. For each checked id, removeComment looks the row up
+        /// in sdl, removes it and returns true, or returns false when no row has that id. Each
+        /// removal is saved on its own, and any exception ends the loop and is swallowed, so the
+        /// calling action always goes on to its redirect.
+        /// </summary>
+        private void DeleteComments(int[] chkId, Func<int, bool> removeComment)
         {
             try
             {
                 int i = 0;
                 // When no boxes are checked, the model binder leaves chkId null. Reading Length
-                // then throws into the empty catch, and the action simply redirects.
+                // then throws into the empty catch, and the caller simply redirects.
                 while (i < chkId.Length)
                 {
-                    int commentId = chkId[i];
-                    // SingleOrDefault returns null for an id that no longer exists, and that id is
-                    // skipped. It throws if more than one row shares the id, which stops the loop
-                    // at that point.
-                    var photo = sdl.udv_PhotoComments.Where(d => d.CommentID == commentId).SingleOrDefault();
-                    if (photo != null)
+                    // The lookups use SingleOrDefault, so an id that no longer exists gives false
+                    // and is skipped. A lookup throws if more than one row shares the id, which
+                    // stops the loop at that point.
+                    if (removeComment(chkId[i]))
                     {
-                        sdl.udv_PhotoComments.Remove(photo);
                         // Saving inside the loop commits each removal on its own, so a failure
                         // partway through keeps the earlier deletions.
                         sdl.SaveChanges();
@@ -249,37 +247,47 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Deletes the checked photo comments through DeleteComments. It saves after each id, so
+        /// rows removed before a failing id stay deleted; an id already gone is skipped. The
+        /// exception is swallowed and the list is shown either way.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Delete(int[] chkId)
+        {
+            DeleteComments(chkId, commentId =>
+            {
+                var photo = sdl.udv_PhotoComments.Where(d => d.CommentID == commentId).SingleOrDefault();
+                if (photo == null)
+                {
+                    return false;
+                }
+                sdl.udv_PhotoComments.Remove(photo);
+                return true;
+            });
             return RedirectToAction("Photos", "Comments");
         }
 
         /// <summary>
-        /// This follows the same steps as Delete, for article comments. Each removal is saved
-        /// separately, missing ids are skipped, exceptions are swallowed, and it always returns to
-        /// the article list.
+        /// This follows the same steps as Delete, for article comments, through DeleteComments.
+        /// Each removal is saved separately, missing ids are skipped, exceptions are swallowed,
+        /// and it always returns to the article list.
         /// </summary>
         [HttpPost]
         public ActionResult DeleteArticles(int[] chkId)
         {
-            try
-            {
-                int i = 0;
-                while (i < chkId.Length)
-                {
-                    int commentId = chkId[i];
-                    var comment = sdl.udv_ArticleComments.Where(d => d.CommentID == commentId).SingleOrDefault();
-                    if (comment != null)
-                    {
-                        sdl.udv_ArticleComments.Remove(comment);
-                        sdl.SaveChanges();
-                    }
-                    i++;
-
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            DeleteComments(chkId, commentId =>
+            {
+                var comment = sdl.udv_ArticleComments.Where(d => d.CommentID == commentId).SingleOrDefault();
+                if (comment == null)
+                {
+                    return false;
+                }
+                sdl.udv_ArticleComments.Remove(comment);
+                return true;
+            });
             return RedirectToAction("Articles", "Comments");
         }
 
@@ -388,32 +396,23 @@
         }
 
         /// <summary>
-        /// This follows the same steps as Delete, for video comments. Rows are removed and saved
-        /// one at a time, and any exception is swallowed before the redirect to the video list.
+        /// This follows the same steps as Delete, for video comments, through DeleteComments. Rows
+        /// are removed and saved one at a time, and any exception is swallowed before the redirect
+        /// to the video list.
         /// </summary>
         [HttpPost]
         public ActionResult DeleteVideo(int[] chkId)
         {
-            try
-            {
-                int i = 0;
-                while (i < chkId.Length)
-                {
-                    int commentId = chkId[i];
-                    var video = sdl.udv_VideoComments.Where(d => d.CommentID == commentId).SingleOrDefault();
-                    if (video != null)
-                    {
-                        sdl.udv_VideoComments.Remove(video);
-                        sdl.SaveChanges();
-                    }
-                    i++;
-
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            DeleteComments(chkId, commentId =>
+            {
+                var video = sdl.udv_VideoComments.Where(d => d.CommentID == commentId).SingleOrDefault();
+                if (video == null)
+                {
+                    return false;
+                }
+                sdl.udv_VideoComments.Remove(video);
+                return true;
+            });
             return RedirectToAction("Videos", "Comments");
         }
 
@@ -619,5 +618,26 @@
 
         }
 
+        /// <summary>
+        /// This follows the same steps as Delete, for gallery image comments, through
+        /// DeleteComments. Rows are removed and saved one at a time, missing ids are skipped, and
+        /// any exception is swallowed before the redirect to the gallery list.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteGallery(int[] chkId)
+        {
+            DeleteComments(chkId, commentId =>
+            {
+                var galleryComment = sdl.udv_CateGalleryImageComment.Where(d => d.CommentID == commentId).SingleOrDefault();
+                if (galleryComment == null)
+                {
+                    return false;
+                }
+                sdl.udv_CateGalleryImageComment.Remove(galleryComment);
+                return true;
+            });
+            return RedirectToAction("Gallery", "Comments");
+        }
+
     }
 }
